The first line of the true ending is shown with whatever backgrounds the scene starts with, because its background column in the TrueEnd CSV is ignored. Every later row switches between bg1, bg2 and bg2girl from that column, but row 0 never does. If the script opens on the closet or with the girl, the first line shows the wrong scene. Row 0 should honour its background key like every other row.

Start types out row 0 directly instead of going through ctrlTalk. It sets the message text from column 0 and the name sprite from column 1 through setChara, then calls textshow, and nothing reads column 3. The comment above those lines says so. The background switch exists only inside the non-typing branch of ctrlTalk, and ctrlTalk is only reached through setNextTalk from the tap binding. So the first row whose background is honoured is row 1. Row 0 always appears over whatever goBg01, goBg02 and goClosetGirl were active in the scene, whatever the CSV says.

I don't want Start to call ctrlTalk(0). That path also activates goMask, clears the label, rebinds goTap through setBm and resets the typing speed. Start deliberately avoids those side effects, and it leaves the input blocker up until touchAvailable. I also don't want to copy the switch into Start, because two copies of the bg1/bg2/bg2girl mapping would drift apart. The clean fix is to move the switch into a small private method that takes the background key, then call it from both places: from ctrlTalk with column 3 of the current row, and from Start with column 3 of row 0, before textshow. ctrlTalk's behaviour stays exactly as it is. It calls the same mapping at the same point, still only when typing is idle. The explanatory comment about the three keys moves with the switch so it stays true, and the Start comment is rewritten because it now claims the background is not applied.

Edge cases follow from the switch semantics. An unknown or empty key matches no case and leaves the backgrounds untouched, so a row 0 with a blank background column behaves exactly as today. A null value in the grid is also safe, because switching on a null string in C# simply matches no case. Nothing else in the ending sequence changes. scTrueEndLast still hides goBg01 and goBg02 and shows goBg03 on its own. The method is private, so no outside caller is affected, and TypingTextSimple only touches uilFullLabel, which stays as is.

With a row 0 whose column 3 is "bg2girl", the current lines show the first line over the scene's default, perhaps goBg01. goBg02 and the girl only appear if a later row asks for them. With the new lines, Start activates goBg02 and goClosetGirl and deactivates goBg01 before typing begins. With a row 0 of "bg1", goBg01 is shown and goBg02 and the girl are hidden, matching what ctrlTalk would do for that row later. With row 0 column 3 empty, both versions leave the scene as authored.

A test should load a CSV whose row 0 carries each of the three keys and check the active states of the three objects right after Start. It should also check that an unknown key keeps the initial states, and that ctrlTalk for a later row still switches backgrounds only when typing is idle.

@@ -152,16 +152,44 @@
 
         setCsvData();
 
-        // Row 0 is shown without going through ctrlTalk. Its text (column 0) and character (column
-        // 1) are set, but its background column is not applied.
+        // Row 0 is shown without going through ctrlTalk. Its text (column 0), character (column
+        // 1) and background (column 3) are applied the same way ctrlTalk applies them.
         ttsTypingText.strMessageText = strStgLoadText[0, 0].ToString();
         setChara(strStgLoadText[0, 1]);
+        setBg(strStgLoadText[0, 3]);
         ttsTypingText.textshow();
         goAllNonActive.SetActive(true);
         //エンドロールOFF
         goEndRoll.SetActive(false);
         goEndRol2.SetActive(false);
 
+    }
+
+    /// <summary>
+    /// 背景を切り替える
+    /// </summary>
+    /// <param name="strBgKey">背景キー</param>
+    private void setBg(string strBgKey) {
+        // Column 3 picks the scene: bg1 shows background 1, bg2 shows background 2, and
+        // bg2girl shows background 2 with the closet girl. Any other value leaves the
+        // backgrounds as they were.
+        switch (strBgKey) {
+            case "bg1":
+                goBg01.SetActive(true);
+                goBg02.SetActive(false);
+                goClosetGirl.SetActive(false);
+                break;
+            case "bg2":
+                goBg01.SetActive(false);
+                goBg02.SetActive(true);
+                goClosetGirl.SetActive(false);
+                break;
+            case "bg2girl":
+                goBg01.SetActive(false);
+                goBg02.SetActive(true);
+                goClosetGirl.SetActive(true);
+                break;
+        }
     }
 
     public void touchAvailable() {
@@ -197,26 +225,7 @@
             ttsTypingText.strMessageText = strStgLoadText[iTalkNo, 0].ToString();
             setChara(strStgLoadText[iTalkNo, 1]);
 
-            // Column 3 picks the scene: bg1 shows background 1, bg2 shows background 2, and
-            // bg2girl shows background 2 with the closet girl. Any other value leaves the
-            // backgrounds as they were.
-            switch (strStgLoadText[iTalkNo, 3]) {
-                case "bg1":
-                    goBg01.SetActive(true);
-                    goBg02.SetActive(false);
-                    goClosetGirl.SetActive(false);
-                    break;
-                case "bg2":
-                    goBg01.SetActive(false);
-                    goBg02.SetActive(true);
-                    goClosetGirl.SetActive(false);
-                    break;
-                case "bg2girl":
-                    goBg01.SetActive(false);
-                    goBg02.SetActive(true);
-                    goClosetGirl.SetActive(true);
-                    break;
-            }
+            setBg(strStgLoadText[iTalkNo, 3]);
         }
 
         // Both branches need typing to be idle, so a skip tap rebinds nothing and the next tap
